The shop manager only exposes one shared isReadyAd flag for its ad-capable entries. When a particular entry comes off its ad cooldown, or opens again on a new day after its daily ads ran out, nothing says which entry it was. If another entry is already available, the flag doesn't even change. Shop screens should be able to subscribe and be told the shop table id of each entry at the moment its ad becomes watchable again, once per reopening. A misbehaving subscriber must not damage the saved timers or stop the refresh. The existing flag keeps its meaning.

UpdateAdTimer clears isReadyAd at the start of every pass and sets it back to true when it finds something to offer. That answers whether any ad can be watched, but not which one has just opened. The moment itself does exist in the code: the branch guarded by remainTimeSpan.TotalMilliseconds below 0.0 flips IsCoolTime to false, and the branch for a changed date puts IsEnable back to true. Both know the shop id through kv.Key, and both let it go without telling anyone.

Watching the flag from outside is no substitute. Suppose entry 7 is cooling down while entry 9 is already available. Before the pass the flag is true because of 9, and after the pass that frees 7 it is still true. A screen comparing old and new values sees no change at all. Polling every entry through the timers would work, but each screen would then have to keep its own copy of the previous state, while this class already detects the transition. I prefer to publish it here, as a public Action field beside _onComplete, which is already how this class reports outcomes.

The tempting version is to invoke the callback right inside the two branches. I don't want that. The pass is iterating over the timer map, and a subscriber that asks for the timer of an entry not yet known would probably add to that map in the middle of the iteration. The resulting exception would land in the catch, which replaces AdTimeDict with an empty dictionary and saves it. A harmless UI handler could wipe everyone's daily counts. So the branches only collect ids in a local list, and the calls happen after the try and catch have finished. By then isReadyAd also has its final value for the pass, so a handler can read it safely.

The day change needs care. Those lines set ShowCount to 0 and IsEnable to true for every entry, whether it was used up, cooling down or already free. Announcing all of them would be noisy and partly wrong. An entry that was free yesterday has not reopened, and an entry with IsCoolTime still set is not watchable until the cooldown branch clears it, probably on the following pass. I therefore collect an id there only when IsEnable is false and IsCoolTime is false, and I test this before IsEnable is overwritten. The cooling entry is left to the other branch, so no entry is announced twice for one reopening.

Take entry 7 whose remaining time is minus 400 milliseconds. Today IsCoolTime becomes false, isReadyAd becomes true, the map is saved, and nobody learns that it was 7. With the new lines the same happens, and then the subscriber receives 7 once. With 400 milliseconds still remaining, the condition fails and nothing is sent, now or then.

Now take entry 12, used up yesterday, with IsEnable false and IsCoolTime false. On the first pass of the new day its ShowCount goes to 0 and it is enabled, silently at present; afterwards the subscriber also receives 12. An entry that was enabled and idle gets the same reset and causes no call.

Two failure paths remain. If the pass itself throws, the catch discards every timer, so I empty the collected list there too; announcing ids whose timers were just thrown away would mislead. If a handler throws, the exception must not escape, because the repeating refresh is probably a coroutine and would end with it. Each call gets its own try, and the exception goes to Debug.LogException, so the remaining ids are still delivered.

A test should pin down one call per expired cooldown, one call for a used-up entry on a day change, none for an idle entry, and exactly one for an entry that was cooling across midnight. It should also cover a handler that throws and one that adds a timer, checking that the map survives both. GoodsUI and PvpMainUI only set openTapType on this manager, so they are unaffected, and with no subscriber the null-conditional call does nothing. What a freshly created timer has in IsEnable still has to be checked, since a false default would make its first pass count as a reopening.

@@ -43,6 +43,11 @@
     /// whenever a check fails.
     /// </summary>
     public Action<ClientEnum.ErrorMessage, int, List<ClientStructure.ShopResultInfo>> _onComplete;
+    /// <summary>
+    /// Called with the shop id of each entry whose ad has just become watchable again, either
+    /// because its cooldown ended or because a new day reopened a used-up entry.
+    /// </summary>
+    public Action<int> _onAdReady;
 
     const string SAVE_PREF_ADTIMER = "AdTimer";
 
@@ -180,6 +185,9 @@
             return;
         }
         
+        // Ids that reopen during this pass; they are reported only after the loop has ended.
+        List<int> readyIds = new List<int>();
+
         // 광고 가능 여부 체크
         isReadyAd = false;
         try
@@ -194,6 +202,13 @@
                 if (curDate != saveDate)
                 {
                     // 날짜가 다름
+                    // Only a used-up entry reopens here. One that is still cooling down keeps
+                    // IsCoolTime and is reported by the cooldown branch instead.
+                    if (kv.Value.IsEnable == false && kv.Value.IsCoolTime == false)
+                    {
+                        readyIds.Add(kv.Key);
+                    }
+
                     kv.Value.SaveDate = now;
                     kv.Value.ShowCount = 0;
                     kv.Value.IsEnable = true;
@@ -213,6 +228,7 @@
                     if (remainTimeSpan.TotalMilliseconds < 0.0)
                     {
                         kv.Value.IsCoolTime = false;
+                        readyIds.Add(kv.Key);
                         isReadyAd = true;
                         SaveAdTimer();
                     }
@@ -259,6 +275,31 @@
             isReadyAd = true;
             SaveAdTimer();
             Debug.LogError("AdTimer Error!");
+            // The timers behind these ids are gone, so they are not reported.
+            readyIds.Clear();
+        }
+
+        // Runs outside the loop and its catch, so a subscriber may add timers and cannot cause
+        // the map to be thrown away.
+        NotifyAdReady(readyIds);
+    }
+
+    /// <summary>
+    /// Reports each id on its own; an exception in a subscriber is logged and does not stop the
+    /// remaining ids or the timer refresh.
+    /// </summary>
+    void NotifyAdReady(List<int> _readyIds)
+    {
+        foreach (int id in _readyIds)
+        {
+            try
+            {
+                _onAdReady?.Invoke(id);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
     #endregion
